Building the signal list of a schematic document gets slow when the document has many signals and wide buses. For every member name of every bus, the collection walks the signals from the start and reads their prefixes again, so the cost grows with bus members multiplied by signals. Resolving a bus member should not need a walk over all signals. The resulting signals, their order, the nodes each bus absorbs and the case-insensitive match must stay exactly as they are, and a document without buses should not pay anything extra.

The cost sits in the part of signal collection that handles buses. For each signal where IsBusSignal is true, the code goes through GetSignals, and for each name it starts a fresh loop over signalsMap.Values, calling DM_Prefix on every candidate and comparing with OrdinalIgnoreCase until one matches. Nothing learned in one walk helps the next one. A member near the end of the map, or one that has no signal at all, costs a full pass.

With S signals and M bus members in total, that is up to S times M prefix reads and string comparisons. Both numbers tend to rise together, because a design with wide buses usually also has a separate net for each bus line. If 2000 signals exist and one bus names 32 members that match nothing, the present loop makes 64000 comparisons to conclude that there is nothing to absorb.

What the loop really asks is a keyed question: which signal has this prefix, ignoring case, and if several do, which comes first in enumeration order. The map cannot answer it, since it is keyed by Id. So I want a second view of the same signals, grouped by DM_Prefix, built once per collection and asked once for each member name.

I choose a LINQ lookup over a Dictionary from string to SignalAdapter for two reasons. The first is duplicates: ToLookup keeps the elements of a group in source order, so taking the first element of a group gives the same signal the walk would stop at. The second is null. Today string.Equals treats two null strings as equal, so a null name would match a null prefix. A Dictionary throws on a null key, while a lookup accepts one and finds the same match. I do not expect null names, but I would rather not introduce an exception or a special branch for them.

The comparer has to be StringComparer.OrdinalIgnoreCase, which agrees with the StringComparison.OrdinalIgnoreCase used now. A culture-aware comparer could pair names that are distinct today. The source has to be signalsMap.Values, because that is the sequence the present loop enumerates, and it is what defines which signal is first. The map is not modified during this loop, as the removals are gathered in removeSignals for later, so the order seen at the time of grouping is the order every later walk would have seen.

Building the lookup ahead of the loop would be simplest, but it would make documents without any bus read every prefix for nothing, which they do not do at this point today. So the variable starts as null and is filled when the first bus signal is met. Later buses reuse it. There is one small trade: a document with a single narrow bus whose member happens to sit first in the map now reads all prefixes instead of one. That is a single linear pass, and the loop around it is already linear in the number of signals.

Take a map whose prefixes are, in order, BUS, CLK, D0, D1 and D2, and suppose GetSignals on the first yields D0, D1 and D2. The present code reads three prefixes to find D0, four for D1 and five for D2, twelve in all. The new code reads five while grouping and then does three keyed lookups, and it lands on the same three signals. If the bus also named D9, today's loop would read five more prefixes and leave found as false. The lookup returns an empty group, FirstOrDefault gives null, and the member is skipped in the same way.

For the tie, let the map hold d0 and then D0, with a bus asking for D0. The walk stops at d0, because case is ignored and it comes earlier. In the lookup both fall into one group with d0 at its head, so d0 is again the one absorbed. With the found flag gone, a null innerSignal carries the not-found case, and I turn it into an early continue. The rest of the member handling then loses a level of nesting.

One thing I deliberately leave inside the member loop is the check on the node count and the first node's kind. It looks like something to work out once per bus, but its answer can change midway. If the bus starts with no nodes and the first member brings in a node of kind eIdSheetEntry at the front, the next members are probably no longer copied. Evaluating the check up front would copy them, so it stays where it is, evaluated for each matched member.

The removal stays as it is too. The header says signals are keyed by the Id of their net, while the value queued for a member is innerSignal.Id, and whether those two coincide still has to be checked. If they differ, the queued removal has no effect on the member. That is a question about results and not about speed, so I keep queuing the same value and word the comment to say only that the Id is queued.

The timing of the prefix reads does change. All prefixes are now read before the first bus absorbs anything, where today some are read after earlier merges. This is safe as long as DM_Prefix does not depend on the nodes of a signal. It is probably just the name the signal was created with, but I need to confirm that in SignalAdapter. Nothing changes for the outside: DocumentAdapter creates the manager with an Id and itself, and that constructor is not touched.

Tests should pin the results, not the speed. The useful cases are a bus whose members all exist, a bus with an unknown member, a member that differs only in case, two signals that share a prefix, and an empty bus whose first member starts with a sheet entry. Each should give the same signals in the same order with the same nodes as before. Two buses in one document are worth a case as well, since the second one works from the lookup made for the first.

@@ -3,8 +3,9 @@
  * getters. The constructor only wires two Lazy lists. The signal list is built from the document's
  * nets and ports. The sub-net list is built by flattening each finished signal's SubNets, so the
  * first sub-net request also forces signal collection. Signals are keyed by the Id of the net they
- * came from, and bus signals absorb the nodes of their member signals. Any signal left with fewer
- * than two nodes is dropped before joins are created on the rest.
+ * came from, and bus signals absorb the nodes of their member signals. Members are found by
+ * DM_Prefix through a lookup that is built once, when the first bus signal is met. Any signal left
+ * with fewer than two nodes is dropped before joins are created on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -113,39 +114,35 @@
         // Removals are collected here and applied after the loop, because a Dictionary cannot be
         // modified while it is being enumerated.
         List<Layer3Id> removeSignals = new List<Layer3Id>();
+        // Filled when the first bus signal is met, so a document without buses does not pay for
+        // grouping its signals.
+        ILookup<string, SignalAdapter> signalsByPrefix = null;
         foreach ((Layer3Id signalId, SignalAdapter signalAdapter) in signalsMap)
         {
             if (signalAdapter.IsBusSignal())
             {
+                signalsByPrefix ??= GroupByPrefix(signalsMap.Values);
                 foreach (var innerSignalName in signalAdapter.GetSignals())
                 {
-                    bool found = false;
-                    SignalAdapter innerSignal = null;
-                    // A linear, case-insensitive search on DM_Prefix; the first match in
-                    // enumeration order is taken.
-                    foreach (SignalAdapter signal in signalsMap.Values)
+                    // When several signals share the prefix, the first one in the enumeration
+                    // order of the map is taken.
+                    SignalAdapter innerSignal = signalsByPrefix[innerSignalName].FirstOrDefault();
+                    if (innerSignal == null)
                     {
-                        found = string.Equals(signal.DM_Prefix(), innerSignalName, StringComparison.OrdinalIgnoreCase);
-                        if (found)
+                        continue;
+                    }
+
+                    // The Id of the matched member is always queued for removal. Its nodes are
+                    // copied into the bus only when the bus has no nodes or its first node is not
+                    // a sheet entry. This is checked for each member, because the nodes absorbed
+                    // from one member can change the answer for the next.
+                    removeSignals.Add(innerSignal.Id);
+                    if (signalAdapter.Nodes.Count <= 0 ||
+                        signalAdapter.Nodes.First().DM_ObjectKind() != TWorkspaceObjectId.eIdSheetEntry)
+                    {
+                        foreach (var node in innerSignal.Nodes)
                         {
-                            innerSignal = signal;
-                            break;
-                        }
-                    }
-
-                    if (found)
-                    {
-                        // The matched member signal is always dropped. Its nodes are copied into
-                        // the bus only when the bus has no nodes or its first node is not a sheet
-                        // entry.
-                        removeSignals.Add(innerSignal!.Id);
-                        if (signalAdapter.Nodes.Count <= 0 ||
-                            signalAdapter.Nodes.First().DM_ObjectKind() != TWorkspaceObjectId.eIdSheetEntry)
-                        {
-                            foreach (var node in innerSignal.Nodes)
-                            {
-                                signalAdapter.AddNode(node);
-                            }
+                            signalAdapter.AddNode(node);
                         }
                     }
                 }
@@ -174,6 +171,14 @@
         return signalsMap.Values.ToList();
     }
 
+    /// <summary>
+    /// Groups signals by DM_Prefix, ignoring case, and reads each prefix once. Signals that share a
+    /// prefix keep their source order within the group. A lookup is used rather than a dictionary
+    /// because it accepts duplicate and null prefixes.
+    /// </summary>
+    private static ILookup<string, SignalAdapter> GroupByPrefix(IEnumerable<SignalAdapter> candidates) =>
+        candidates.ToLookup(candidate => candidate.DM_Prefix(), StringComparer.OrdinalIgnoreCase);
+
     internal override IDMObjectType ObjectType() => IDMObjectType.eSignalManager;
 
     public override string DM_LongDescriptorString() => DM_ObjectKindString();
